Rebinding a control can get stuck. A capture keeps polling whichever device was active when the button was clicked. If that device changes or a pad is unplugged while the button shows "?", the capture waits for a press that may never come. The label is overwritten with the new device's binding, keyboard navigation stays off, and every later click on the button is ignored. Closing the menu mid-capture leaves the button in the same dead state. A capture that is interrupted this way should be dropped with the old binding kept, and the button should be usable again.

A click sets `isCapturing`, turns off `uiButtonsKeys`, shows "?" and starts `CheckKeyPress`. The coroutine reads `InputManager.ActiveDevice` once, at the start. It then polls that one device every frame until a button, bumper or trigger reports `WasPressed`, or until a raw key between 32 and 272 is pressed on a keyboard. Only after something is pressed does it look at the cancel control, and only then does it clear `isCapturing` and re-enable `uiButtonsKeys`. Nothing else in the class ends a capture.

That leaves two ways for a capture to never end. The first is a change of active device. `ControllerChange` stays subscribed to `OnActiveDeviceChanged` during a capture. Today it rewrites `label.text`, `instructionsKeyLabel.text`, the helper labels and the cursor state, but the coroutine keeps its captured `device`. If a pad is unplugged, that device probably never reports another press. The cancel check cannot rescue it either, because cancel is only tested after a press on that same device, and a pad capture never scans raw keys because `isKeyboard` is false.

The second way is the button going away. Disabling the component does not stop a coroutine, and deactivating the game object stops it at whatever yield it is sitting on. In the second case `isCapturing` stays true and `uiButtonsKeys` stays disabled. When the menu opens again, `OnEnable` refreshes the labels, but `OnClick` returns at once forever.

Take a pad capture where the pad is unplugged and the keyboard becomes active. Under the present lines the label changes from "?" to the keyboard handle of the keyboard binding, and the instructions read "Input device: " plus the keyboard's name. `isCapturing` is still true, so the screen looks normal while the button is dead. Under the new lines, `ControllerChange` first sees `isCapturing` and drops the capture. That clears the flag, empties the instructions and re-enables `uiButtonsKeys`, and then it goes on to show the keyboard binding as before. The coroutine notices on its next frame that it has been dropped and ends without touching PlayerPrefs, so the "J" binding keeps its old value.

For the menu case, take a keyboard capture with the panel deactivated while "?" is showing. Today the button cannot be clicked again. With the change, `OnDisable` drops the capture as well as unsubscribing. When the panel comes back, `OnEnable` shows the saved binding and a click starts a fresh capture.

To stop the coroutine I use a capture number instead of `StopCoroutine`. The coroutine is started with the `IEnumerator` overload. Stopping it from outside would mean keeping a handle or switching to the string form, and neither would cover the part I also need to guard, the 0.75 s wait at the end. That wait is the subtle case. Suppose a device change drops a capture while the coroutine is inside `WaitForSeconds(0.75f)`, and the user clicks again at once. When the old wait finishes, it would clear `isCapturing` and re-enable `uiButtonsKeys` in the middle of the new capture. So the coroutine takes the number handed to it by `OnClick`. After the wait it resets the flags only if that number is still current. The loop ends itself when the number no longer matches.

Dropping a capture is one small private method. It bumps the number, clears `isCapturing`, restores `label.text` from the currently active device and `CurrentValue`, empties the instructions and re-enables `uiButtonsKeys`. It does not set `UICamera.selectedObject`. In `OnDisable` the object is going inactive, and in `ControllerChange` the selection should stay where the user left it. When it is called from `ControllerChange`, the label and instructions are overwritten a few lines later anyway, which is what I want: the new device's binding and name.

Inside the loop I also compare `InputManager.ActiveDevice` with the captured `device` on every frame. The event should normally catch a device change first. The loop check is a backstop, in case the active device is replaced without the event reaching this button, for example if a detach is probably handled differently by the backend. In that case I call `ControllerChange` with the current device rather than the bare drop. That way the labels, the cursor and `CurrentValue` are refreshed for the new device, instead of the old device's value being shown through the new device's controls. Because `isCapturing` is still set at that point, `ControllerChange` does the drop itself.

Both checks sit at the top of the loop. That covers the first pass after the two `WaitForFixedUpdate` yields and every frame after a `yield return 0`. Once a button, bumper or trigger is detected, the code reaches the cancel test and the PlayerPrefs writes without another yield, so no drop can slip in between that press and the save. The first `yield` after the save is the 0.75 s wait, which is the part already guarded.

`noEscape` I leave as the two existing paths do. A click sets it, and the escape handling elsewhere checks it and clears it. A dropped capture does not touch it, so that behaviour stays the same for the other caller.

The order in `ControllerChange` matters. The drop has to happen before `instructionsKeyLabel.text` is set, or the drop would wipe the "Input device:" text right after it was written. The call from `OnEnable` passes through the same code. By then `OnDisable` has already cleared any capture, so `isCapturing` is false and nothing changes there.

Two comments become false and need mending. The file header should say that a capture is dropped, with the old binding kept, when the device changes or the button is disabled. The comment at the top of `CheckKeyPress` says a device change during capture still polls the old device, and that is no longer true. The new field also needs its own summary, in the style of `noEscape`.

A test should pin down three things. First, after a device change while "?" is showing, no PlayerPrefs key is written, `isCapturing` is false and the next click starts a capture. Second, deactivating and reactivating the button mid-capture leaves it clickable, with its old label. Third, a drop during the 0.75 s wait followed by an immediate new click keeps the new capture running after the old wait ends, with `uiButtonsKeys` still disabled. Normal keyboard and pad assignments, and cancel, should behave exactly as before.

@@ -3,7 +3,9 @@
  * device, showing that device's current binding and setting the helper labels and cursor for
  * keyboard or pad. A click starts a coroutine that waits for the next press and saves it in
  * PlayerPrefs. Keyboard bindings are saved under KeyName and pad bindings under KeyName + "J". If
- * the cancel control is held when the press is taken, the old binding stays.
+ * the cancel control is held when the press is taken, the old binding stays. A capture is also
+ * dropped, keeping the old binding, when the active device changes or the button is disabled before
+ * a press is taken.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
     private UILabel label;
 
     private bool isCapturing;
+
+    /// <summary>
+    /// Numbers captures; a capture coroutine whose number is no longer current has been dropped and
+    /// ends without touching the labels, the button state or PlayerPrefs.
+    /// </summary>
+    private int captureId;
 
     private UILabel instructionsKeyLabel;
 
@@ -69,6 +77,13 @@
 
     private void ControllerChange(InputDevice inputDevice)
     {
+        // A capture polls the device that was active when it started, so after a device change (or
+        // a pad being unplugged) it could wait for a press that never comes. It is dropped first,
+        // then the new device's binding is shown as usual.
+        if (isCapturing)
+        {
+            AbortCapture();
+        }
         instructionsKeyLabel.text = "Input device: " + inputDevice.Name;
         // A device without a Unity profile (a pad that another backend serves) counts as a pad.
         UnityInputDevice unityInputDevice = InputManager.ActiveDevice as UnityInputDevice;
@@ -99,6 +114,22 @@
     private void OnDisable()
     {
         InputManager.OnActiveDeviceChanged -= ControllerChange;
+        // Disabling the component leaves the coroutine running and deactivating the object stops it
+        // mid-way; either way the capture is dropped so the button can be used when it comes back.
+        if (isCapturing)
+        {
+            AbortCapture();
+        }
+    }
+
+    private void AbortCapture()
+    {
+        // The running coroutine sees the changed number and ends without saving anything.
+        captureId++;
+        isCapturing = false;
+        label.text = InputManager.ActiveDevice.GetControl(CurrentValue).Handle;
+        instructionsKeyLabel.text = string.Empty;
+        uiButtonsKeys.enabled = true;
     }
 
     private void OnClick()
@@ -114,13 +145,13 @@
         isCapturing = true;
         label.text = "?";
         instructionsKeyLabel.text = "Press Button to Assign, Escape to Cancel";
-        StartCoroutine(CheckKeyPress());
-    }
-
-    private IEnumerator CheckKeyPress()
-    {
-        // The device and its keyboard test are fixed when capture starts, so a device change
-        // during capture still polls the old device.
+        StartCoroutine(CheckKeyPress(++captureId));
+    }
+
+    private IEnumerator CheckKeyPress(int id)
+    {
+        // The device and its keyboard test are fixed when capture starts; a device change during
+        // capture drops the capture instead of polling the old device.
         InputDevice device = InputManager.ActiveDevice;
         UnityInputDevice unityDevice = device as UnityInputDevice;
         bool isKeyboard = unityDevice != null && unityDevice.Profile.Name.Contains("Keyboard");
@@ -133,6 +164,18 @@
         InputControl pressedControl = null;
         while (!isPressed)
         {
+            // A capture dropped while it waited ends here without reading the device again.
+            if (id != captureId)
+            {
+                yield break;
+            }
+            // If the active device was replaced without the change reaching this button, the
+            // labels are refreshed for the new device, which also drops this capture.
+            if (InputManager.ActiveDevice != device)
+            {
+                ControllerChange(InputManager.ActiveDevice);
+                yield break;
+            }
             // AnyButton is tested first, then bumpers and triggers one by one; the first pressed
             // control is kept and ends the loop.
             isPressed = device.AnyButton.WasPressed;
@@ -228,8 +271,13 @@
             // For 0.75 s isCapturing stays set, so OnClick is still ignored and the press just
             // assigned cannot start a new capture.
             yield return new WaitForSeconds(0.75f);
-            isCapturing = false;
-            uiButtonsKeys.enabled = true;
+            // A capture dropped during the wait has already been reset, and a newer capture may be
+            // running, so only the current one clears the state.
+            if (id == captureId)
+            {
+                isCapturing = false;
+                uiButtonsKeys.enabled = true;
+            }
         }
     }
 }
